Opening the in-place filter box while one is already open leaves the earlier box behind, and nothing afterwards closes it, not even disposing the editor. Disposal also leaves the editor attached to its filter item. At most one box should exist per editor, a repeated open should replace the old box with a fresh one, and a disposed editor should leave no box and no subscription behind.

ShowParameterValueEditControl assigns the result of CreateTextBox straight to m_Control, whatever that field held before. The comment there counts on the field being null again once the box is hidden, but nothing checks that the box has been hidden. Called while a box is open, the method overwrites the only reference to it. Dispose has the matching gap: it disposes whatever m_Control holds at that moment, so an overwritten box is out of its reach too.

Take two calls in a row with the same list box, giving boxes A and B. Under the present lines m_Control goes from A to B, A is still alive, and a later Dispose releases only B. With real keyboard focus it is probably worse: focusing B takes the focus from A, and if A's focus handler closes whatever m_Control holds, it closes B and leaves A on screen. That sequence still has to be checked in a running form. Under the new lines A is taken down before B is created, so m_Control only ever refers to the one live box, and Dispose then takes B down.

I could keep the open box and just focus it again, but the method promises a fresh TextBox on each call, and keeping the old one would raise questions about a different list box or a changed font. Closing first and building anew keeps that promise. HideFilterTextBoxControl is the existing way to take a box down, so I reuse it instead of writing a second teardown. It has to come after the early return, so that passing null still does nothing, even with a box open. On a first call there is no box, and the extra step has no effect.

Dispose should use the same route. Today it calls m_Control.Dispose() with the box's handlers still attached, so a focus loss during disposal can call back into an editor that is halfway through its own cleanup. Going through HideFilterTextBoxControl detaches them first. The same block never drops the DrawRectangleChanged handler, so a filter item that outlives its editor keeps that editor reachable. I release the subscription there as well, and only when disposing is true, because the finalizer should not touch other managed objects. A caller could notice that a disposed editor no longer reacts to its filter item moving, which is the point. The summary above Dispose mentions only the TextBox, so it has to change too.

A test should open the editor twice on one list box, then assert that the first box is disposed, that FilterTextBoxControl is a different box, and that the list box holds a single TextBox. A second test should dispose an editor with an open box and assert that FilterTextBoxControl is null and the box is disposed. Existing callers pass null to the show method and expect no box, and they read IsDisposed as true after Dispose; both still hold.

@@ -108,6 +108,12 @@
             {
                 return;
             }
+
+            // m_Control is the only reference to an open box, and the box's own handlers act on
+            // whatever it holds. A box left from an earlier call is therefore taken down before
+            // its successor is stored; otherwise it could never be closed, and its focus loss
+            // would close the new box instead. Without an open box this does nothing.
+            HideFilterTextBoxControl();
 
             // Each call builds a fresh TextBox and stores it in m_Control, which is null again
             // once the box is hidden.
@@ -259,8 +265,8 @@
 
 
         /// <summary>
-        /// Runs at most once. Only an explicit Dispose releases the TextBox, and the finalizer path
-        /// just sets the flag.
+        /// Runs at most once. Only an explicit Dispose stops following the filter item and takes
+        /// down an open TextBox, and the finalizer path just sets the flag.
         /// </summary>
         protected virtual void Dispose( bool disposing )
         {
@@ -268,11 +274,13 @@
             {
                 if( disposing )
                 {
-                    if( m_Control != null )
-                    {
-                        m_Control.Dispose();
-                        m_Control = null;
-                    }
+                    // The filter item may outlive this editor and would otherwise keep it
+                    // reachable through the subscription.
+                    m_FilterBox.DrawRectangleChanged -= OnFilterTextBoxObjectDrawRectangleChanged;
+
+                    // Detaches the handlers before disposing the box, so that its focus loss does
+                    // not call back into an editor that is being disposed.
+                    HideFilterTextBoxControl();
                 }
                 m_IsDisposed = true;
             }
